A ghost that starts running keeps running until its target is at least five tiles away at the end of a turn. If it is boxed in, or the target keeps following it, that never happens: it never attacks again and takes only 1 damage per hit, so the fight drags on with no threat on either side. Let a run last at most three turns. A ghost that has not got away by then should turn and fight normally, taking full damage, and further hits should not send it running again until a turn ends with the target five or more tiles away.

The running state has exactly one way out today. At the end of the action, StopAction adds the horizontal and vertical gaps to Target and calls StopRunning only if the sum is at least stopRunningRange, which is 5. Nothing else in that method looks at how long the run has lasted. If the sum stays below 5, the method goes straight on to base.StopAction() and the ghost is still running on the next turn.

That would be harmless if running were a short interlude, but the header says what comes with it: 1 damage per hit, no attacks, doubled action points. A ghost against a wall, or one whose target follows it every turn, is therefore almost unkillable and completely harmless at the same time. The player has to chip at it one point at a time while it does nothing back. The escape condition depends on board space and on what the target does, so the ghost cannot guarantee it on its own.

Take a ghost at (0,0) with its target at (1,0), and suppose neither ends up anywhere else over several turns. The sum is 1 each time, 1 >= 5 is false, and under the present condition the run simply continues, on the third turn as on the thirtieth. With the limit in place, the first such turn end brings runningTurns to 1, the second to 2, and the third to 3, which meets maxRunningTurns, so the ghost stops running there and then.

Ending the run is not enough by itself. The ghost in that example is still right beside its target, so the next hit it survives would satisfy the adjacency test in DirectWound and start a fresh three-turn run. It might get a single round of attacks between runs, or none if the player strikes first. I want a ghost that gives up to stay in the fight, so I need a second piece of state, isCornered, which DirectWound consults alongside IsDead before it lets a run begin.

That flag has to be cleared at some point, or one failed escape would cost the ghost its ability for the rest of the battle. The natural moment is the one the code already uses to mean that the ghost is away: a turn ending with the target at stopRunningRange or more. The existing example in the comment, ghost at (1,1) and target at (4,3), gives 3+2=5. That still ends a run exactly as now, and from now on it also clears isCornered. If the target walks off and later comes back, an adjacent hit can frighten the ghost again.

I considered detecting a real dead end instead, by comparing the gap from one turn to the next or by asking whether a path exists. The first goes wrong when the target follows in open ground, because the gap shrinks and grows for reasons that have nothing to do with walls. The second depends on the pathing in the base class, whose results I would have to check first. A plain turn count covers both the boxed-in ghost and the chased one, and a player can learn to expect it. Three turns leaves room for a proper attempt at doubled movement without stalling the battle.

The order of the checks matters. Distance comes first and the counter only moves in the else branch, so a ghost that reaches five tiles on its third turn counts as escaped and is not marked cornered. The counter also moves only while isRunning is true, so ordinary turns spent close to the target do not use up the allowance of a later run. I keep the distance result in a bool and not in an int, because that leaves the arithmetic on BattlePosX and BattlePosY as it is whatever their type.

I reset runningTurns in StopRunning, since both ways out of a run go through it, and the field starts at zero for the first run. Giving up calls the same StopRunning, so the shift buff lookup and the rest of its cleanup are shared with a successful escape. The call on the distance branch stays unconditional, so a ghost that is not running and ends its turn far away goes through StopRunning just as it does today. I leave that alone because it is a separate matter from the length of a run.

One assumption needs checking: that StopAction runs once per ghost turn. The comment there speaks of the base turn end, so it probably does, but if the base class can call it more than once the allowance would run out sooner. A run that begins during the ghost's own action would also count that turn as its first, which I find acceptable. The class header and the summary on isRunning both need to follow, since StopAction now reads that field and a run has a second way to end.

A test should hold the gap at 1 and check that the ghost is still running after two turn ends and has stopped after the third. It should then land a surviving adjacent hit and check that no run starts, end a turn at a gap of exactly 5, and check that the next adjacent hit does start one. A gap of 4 should leave the ghost cornered. One more case should reach 5 on the third turn and confirm that the ghost is free to run again afterwards.

@@ -3,7 +3,9 @@
  * its target. While running it takes only 1 damage per hit, stops attacking, paths away with
  * doubled action points and fades translucent. DirectWound starts the state, and CheckAttackRange
  * and PathSelect honour isRunning. StopAction ends the state once the target is at least
- * stopRunningRange tiles away by Manhattan distance.
+ * stopRunningRange tiles away by Manhattan distance, or once maxRunningTurns turns have ended
+ * without reaching it. In the second case the ghost is cornered: it fights as usual, and hits do
+ * not start another run until a turn ends with the target stopRunningRange or more tiles away.
  */
 using Assets.Script.Buff;
 using Assets.Script.Common;
@@ -26,10 +28,26 @@
     private int stopRunningRange = 5;
 
     /// <summary>
-    /// True between StartRunning and StopRunning; read by DirectWound, CheckAttackRange and
-    /// PathSelect.
+    /// True between StartRunning and StopRunning; read by DirectWound, CheckAttackRange,
+    /// PathSelect and StopAction.
     /// </summary>
     private bool isRunning;
+
+    /// <summary>
+    /// 一次跑路最多持续的回合数
+    /// </summary>
+    private int maxRunningTurns = 3;
+
+    /// <summary>
+    /// Turns ended in the current run without reaching stopRunningRange; StopRunning resets it.
+    /// </summary>
+    private int runningTurns;
+
+    /// <summary>
+    /// True after a run used up maxRunningTurns. Keeps DirectWound from starting another run until
+    /// StopAction sees the target at stopRunningRange or more.
+    /// </summary>
+    private bool isCornered;
 
     protected override void OnInit()
     {
@@ -53,8 +71,10 @@
         {
             Assets.Script.Data.Model.DirectWoundResult result = base.DirectWound(origin, AcceptEffect, resultType, dmg, shieldDmg, healthDmg);
             // The adjacency test is against Target, not the attacker, and allows at most one tile
-            // on each axis.
+            // on each axis. A cornered ghost has already failed to get away, so it stays and
+            // fights instead of running again.
             if (!result.IsDead
+                && !this.isCornered
                 && Mathf.Abs(this.BattlePosX - this.Target.BattlePosX) <= 1
                 && Mathf.Abs(this.BattlePosY - this.Target.BattlePosY) <= 1)
             {
@@ -95,9 +115,21 @@
     {
         // Example: ghost at (1,1) and target at (4,3) gives 3+2=5, which reaches stopRunningRange
         // and ends the run before the base turn end.
-        if (Mathf.Abs(this.BattlePosX - this.Target.BattlePosX) + Mathf.Abs(this.BattlePosY - this.Target.BattlePosY) >= stopRunningRange)
+        bool hasEscaped = Mathf.Abs(this.BattlePosX - this.Target.BattlePosX) + Mathf.Abs(this.BattlePosY - this.Target.BattlePosY) >= stopRunningRange;
+        if (hasEscaped)
         {
             this.StopRunning();
+            // With the distance regained, the next adjacent hit may start a run again.
+            isCornered = false;
+        }
+        else if (this.isRunning)
+        {
+            // Only turns that end too close to the target count against the run.
+            runningTurns++;
+            if (runningTurns >= maxRunningTurns)
+            {
+                this.TurnToFight();
+            }
         }
         base.StopAction();
     }
@@ -120,9 +152,19 @@
         ActionPoint = 4;
     }
 
+    /// <summary>
+    /// 无法逃脱时放弃跑路，转身战斗
+    /// </summary>
+    private void TurnToFight()
+    {
+        this.StopRunning();
+        isCornered = true;
+    }
+
     private void StopRunning()
     {
         isRunning = false;
+        runningTurns = 0;
         BuffBase shiftBuff = BuffList.Find(t => t is GhostShiftBuffScript);
         if (shiftBuff != null)
         {
